The published-graph checks in the native ValuesEnum registration compare a nullable bool against `true` (`graph?.Published == true`, `current?.Published != true`). In RequireGraph this also needs a separate nullable local. The checks should read as a plain "is a published graph" test, with the same behaviour for missing, unpublished and published graphs.

Two places decide whether a graph counts as published. PublishDuringBootstrap returns early when `graph?.Published == true`. RequireGraph copies `graph` into a nullable local `current` and throws the "Native ValuesEnum was not published during startup" InvalidOperationException when `current?.Published != true`. Both lean on lifting `Published` into a `bool?` and comparing it with `true`, so null and false collapse into one case. That works, but the reader has to decode the `!= true` form in particular: it means "null or false", not "false". In RequireGraph the explicitly nullable local then flows into `current.RequireContext(...)` and `return current`. Nothing in the type says those lines only run for a non-null graph.

A property pattern states the intent directly. `graph is { Published: true }` is the early-return test. `graph is not { Published: true } current` is the guard in RequireGraph, and it binds `current` as non-null for the code after the throw. This drops the separate `NativeStyleEnumMetadata?` declaration. `graph` is still read exactly once per check, as before. I prefer this to `graph != null && graph.Published`, which would read the static field twice and keep the nullable local. Binding the matched value keeps the single read that the copied local gave.

The behaviour must not move. With `graph` null, the old early-return test evaluates `null == true`, which is false, so there is no return. The new pattern does not match, so there is no return either. In RequireGraph, null gives `null != true`, which is true, so it throws. The new negated pattern also matches null and throws. A stored graph with `Published` false behaves the same way in both spellings: no early return, and a throw in RequireGraph. Only a published graph passes, and in RequireGraph it still reaches `RequireContext(requirePublished: true)` before being returned. The failure check ahead of both tests is untouched, and the exception text is copied verbatim. The existing comments still describe the code correctly.

A test should pin down three cases. Before publication, RequirePublishedClass throws the InvalidOperationException. After a successful publication, a second PublishDuringBootstrap call returns without retaining another native job. After a failed publication, the captured exception is rethrown instead of the "not published" message.

@@ -31,7 +31,7 @@
             failure?.Throw();
             // A repeat call after a successful publication returns here without retaining another
             // native job.
-            if (graph?.Published == true) return;
+            if (graph is { Published: true }) return;
             var runtime = Startup.Il2CppInteropRuntime.Instance;
             runtime.RetainNativeJob();
             try
@@ -62,8 +62,7 @@
     static NativeStyleEnumMetadata RequireGraph()
     {
         failure?.Throw();
-        NativeStyleEnumMetadata? current = graph;
-        if (current?.Published != true) throw new InvalidOperationException("Native ValuesEnum was not published during startup. Use a matching native host, runtime and preloader.");
+        if (graph is not { Published: true } current) throw new InvalidOperationException("Native ValuesEnum was not published during startup. Use a matching native host, runtime and preloader.");
         // Every accessor also requires the graph's retained, attached context, not just a
         // published graph.
         current.RequireContext(requirePublished: true);
